When the logger is not yet reporting IsComplete() at the moment a LoggingStream is built, the headers are never logged, even if logging becomes active before anything is read. The log then holds a body with no headers, which cannot be read as a MIME part when someone examines an encoding step. Headers should still appear ahead of the body whenever the body is logged from its first byte, and also when the body is empty. If body bytes have already passed unlogged, headers must not turn up later. Streams whose logger is ready from the start must log exactly as today.

LoggingStream asks the logger whether it is ready at two different moments. The constructor calls LogHeaders once, and that method does its work only if the logger is set and IsComplete() returns true right then. LogBytes asks the same question again on every read. The two answers can differ, and nothing in the class reconciles them: the headers get a single chance, while the body gets a new one with each block.

The consequence is a lopsided log. If the logger becomes ready after construction but before the first read, every body byte is recorded and the headers are not, because the constructor's argument is never stored and is gone by then. CmsEncoder builds these streams for its input, compress, sign and encrypt steps and passes MIME headers to each, so the header text is clearly meant to sit in front of the body in the log. Whether its logger really changes state between construction and reading depends on the IDataStream implementation, which I still have to check, but the class already allows for it by asking again on each block.

Take a stream built with the headers "Content-Type: text/plain\r\n" over a body of "Hi", with a logger that answers false in the constructor and true from then on. Today the constructor logs nothing, the first Read returns 2, and LogBytes sends those two bytes under the label. That is the whole log for the stream. With the new behaviour the constructor keeps the header text in pendingHeaders, and the same Read first logs the headers, closed with a blank line, and then the two bytes. The caller still gets 2 back.

The direct remedy is to remember the headers until they can be logged. I keep them as the string the caller gave rather than as encoded bytes, so a stream with no logger does no conversion work for text that nobody will see. Null or empty headers leave the field null, which doubles as the "nothing due" state, so the old check for missing headers moves from LogHeaders into the constructor. The constructor still tries to log at once, so with a logger that is ready from the start the header block goes out at the same point as now and nothing is left pending.

The alternative would be to stop logging in the constructor altogether and always wait for the first read. That is less code, but it changes the log for everyone: when several wrapped streams share one logger, their header blocks would move relative to each other and to the bodies. A stream that is built but never read would also lose the headers it logs today. Trying early and falling back later avoids both.

The harder question is a logger that becomes ready in the middle of a body. If the first four bytes pass while IsComplete() is false and the next four are logged, writing the headers before the second group would produce something that looks like a whole MIME part but lacks its beginning. That is worse than a bare fragment, because it misleads. So LogBytes clears pendingHeaders as soon as any body bytes reach it, whether or not they were logged. In that example the log holds only the second group of four bytes, the same as it does now.

I considered holding back the unlogged body bytes too, so that a late logger could still receive everything. That means buffering an amount of data bounded only by the size of the document, for a logger that may never become ready, and it overturns the rule that logging happens only while the logger is ready. Headers are short and already in memory, so keeping a reference to them costs next to nothing.

An empty body needs its own care. With a ready logger the headers are logged today even if no byte ever follows. With a late logger, LogBytes is never called for an empty stream, so the pending headers would never go out. ReadByte therefore tries the headers when it sees -1, and Read does so when the inner stream returns nothing above zero. I do not need to know whether Read signals the end with 0 or a negative number: if headers are still pending, no body byte has passed, so logging them at that point is in order either way. After a body that did have bytes the field is already null and the attempt does nothing.

Within LogBytes I want one answer from the logger for both the headers and the bytes behind them. If each asked separately, a change of state in between could log one without the other. So the readiness test moves into IsLogging, LogBytes calls it once, and the result is passed to LogHeaders as a parameter. LogHeaders also clears the field before it goes on to write, so that a write that throws does not lead to the headers being repeated on a later read.

The public side stays as it is. The constructor keeps its four parameters, so the calls in CmsEncoder compile unchanged, and both read methods return what the inner stream gave them. The summary at the top and the comment in ReadByte do need rewording, since the first describes headers as something that simply comes first and the second suggests that nothing is ever logged at the end of the stream.

Tests should use a fake logger whose readiness can be switched and which records its blocks. They should pin down a logger ready from the start, one that becomes ready before the first read, one that becomes ready after some body bytes, and one that becomes ready before an empty body ends. I would run the late cases through both ReadByte and Read, and assert that the headers appear at most once, including after repeated reads at the end of the stream.

@@ -1,7 +1,9 @@
 /*
  * Passes reads through to an inner stream and copies every byte read into a logger under a fixed
- * label, after first writing the given headers. Logging happens only while the logger is set and
- * reports IsComplete(). Read results are returned unchanged.
+ * label, behind the given headers. Logging happens only while the logger is set and reports
+ * IsComplete(). Headers that cannot be logged at construction are kept back and logged ahead of
+ * the first body bytes, or at the end of an empty body; they are dropped if body bytes pass
+ * unlogged before that. Read results are returned unchanged.
  */
 using System;
 using System.Text;
@@ -16,6 +18,9 @@
 		private IDataStream logger;
 		private App.CertificateStorage.StreamAdapter inner;
 		private string label = "";
+		// Headers still to be logged. Null when there are none, when they have been logged, or
+		// when body bytes have already gone by without them.
+		private string pendingHeaders;
 		public LoggingStream(App.CertificateStorage.StreamAdapter source, IDataStream target, string name, string headers)
 		{
 			this.inner = source;
@@ -27,7 +32,12 @@
 			//
 			this.label = (name);
 			//Must deal with headers first
-			this.LogHeaders(headers);
+			if ((headers != null) && (headers.Length != 0))
+			{
+				this.pendingHeaders = headers;
+			}
+			// If the logger is not ready yet, the headers stay pending until the first read.
+			this.LogHeaders(this.IsLogging());
 		}
 
         public override int Available()
@@ -38,11 +48,16 @@
         public override int ReadByte()
         {
             int value = inner.ReadByte();
-            // End of stream (-1) is not logged; any other value is logged as one byte.
+            // End of stream (-1) is not logged itself; any other value is logged as one byte.
             if (value != -1)
             {
                 byte[] single = new byte[] { (byte)(value & 0xFF) };
                 this.LogBytes(single, 0, 0x1);
+            }
+            else
+            {
+                // Headers still pending here belong to an empty body.
+                this.LogHeaders(this.IsLogging());
             }
             return value;
         }
@@ -55,6 +70,11 @@
             {
                 this.LogBytes(buffer, offset, count);
             }
+            else
+            {
+                // Headers still pending here mean that no body byte has passed so far.
+                this.LogHeaders(this.IsLogging());
+            }
             return count;
         }
 
@@ -63,19 +83,22 @@
             inner.Flush();
         }
 		//
-		private void LogHeaders(string headers)
+		private bool IsLogging()
+		{
+			return (logger != null) && logger.IsComplete();
+		}
+		// Logs the headers if they are still pending; "active" is the caller's IsLogging() answer.
+		private void LogHeaders(bool active)
 		{
 			//
-			if (logger != null)
+			if (this.pendingHeaders != null)
 			{
-				if (logger.IsComplete())
+				if (active)
 				{
 					//
-					if ((headers == null) || (headers.Length == 0))
-					{
-						return;
-					}
-					string text = headers;
+					string text = this.pendingHeaders;
+					// Cleared before the write, so that the headers are never logged twice.
+					this.pendingHeaders = null;
 					// Headers are made to end in a blank line: text ending in one CRLF gets one
 					// more, and text with none gets two.
 					if(!text.EndsWith("\r\n\r\n", StringComparison.Ordinal))
@@ -99,13 +122,16 @@
 		//
 		private void LogBytes(byte[] buffer, int offset, int count)
 		{
-			if(logger != null)
+			// Asked once, so that the headers and the bytes behind them share one answer.
+			bool active = this.IsLogging();
+			this.LogHeaders(active);
+			// Headers not logged by now are dropped: later on they would stand in front of a
+			// body that lacks its beginning.
+			this.pendingHeaders = null;
+			if(active)
 			{
-				if(logger.IsComplete())
-				{
-					//
-					this.logger.WriteBlock(this.label, buffer, offset, count);
-				}
+				//
+				this.logger.WriteBlock(this.label, buffer, offset, count);
 			}
 		}
 	}
